The TC entry page only checks that the typed value has 11 characters. Letters, spaces or a mistyped number therefore go straight to the person lookup. If no record comes back, a blank person is built with that wrong number and the aid entry page opens for it. The page should reject numbers that fail the TC check-digit rule before any lookup, using the same warning as the length check. Existing callers should get this check by default. A caller should also be able to switch it off, for example for test data that does not follow the rule.

Today Clicked_Next rejects an empty txtTC and anything whose length is not 11. The comment there already admits that any 11 characters pass on to the lookup. After that, mSec.Get runs with the raw text. If it succeeds with a null result, a new MELVEVAN is created and the typed text is written into tc_kimlikno of the blank Kisi and Kimlik records. So "abcdefghijk" or a number with a single wrong digit reaches the service. In the not-found case it also ends up as the identity number on a new aid entry. That is the gap: the page knows what a TC number looks like, but it only checks the length.

The wanted rule is the standard one for TC numbers. All 11 characters must be digits and the first must not be 0. The tenth digit equals seven times the sum of digits one, three, five, seven and nine, minus the sum of digits two, four, six and eight, taken mod 10. The eleventh digit equals the sum of the first ten digits mod 10. I put this in a small private static helper that works only on the string. It does not touch any state of the page, which keeps it easy to reason about and to test in isolation. The subtraction can go negative: the odd sum is at least 1 because the first digit is non-zero, so the product is at least 7, while the even sum can reach 36. So I normalise the remainder with ((x % 10) + 10) % 10 instead of trusting C#'s sign-preserving %. I compare characters against '0' and '9' directly rather than use char.IsDigit, which would let other Unicode digits through.

The task also asks for a way to switch the check off. The constructor already takes Tipi and stores it in an auto-property. I follow the same pattern: a TcDogrula property set once by the constructor, passed as an optional parameter defaulting to true. Both existing call sites, new PAGETCKIMLIKKONTROL(FisTip.TellaviaNYardim) and the TellaviaAYardim one, still compile unchanged and now get the check. That behaviour change is intended. I considered a separate overload instead of the optional parameter. With a single extra flag, one constructor with a default is simpler and matches how Tipi is handled.

In Clicked_Next the empty check and the length check stay exactly as they are, with the same toasts and the same order. After the length check I add one more test. When TcDogrula is set and the helper returns false, the page shows the existing "Geçerli bir TC kimlik numarası giriniz !" warning and returns. That happens before ShowLoader, so no loader is shown and no ManagerKisi is created. Reusing the text keeps the messages consistent: to the user, a wrong check digit is just an invalid number. The comment that says only the length is checked becomes false, so I rewrite it. The file header, which describes the checks, gets the same correction.

The helper repeats the null and length guard even though the caller has already checked both. That way it is correct on its own if someone later calls it elsewhere. The caller's order means the guard never fires on the page's own path.

Two examples. "12345678901" passes today and goes to mSec.Get. Under the new rule the odd sum is 1+3+5+7+9 = 25 and the even sum is 2+4+6+8 = 20. 25·7 − 20 = 155 gives a tenth digit of 5, but the number has 0, so the warning appears and no lookup runs. "10000000146" has odd sum 2 and even sum 0. 14 mod 10 = 4 matches the tenth digit. The first ten digits sum to 6, which matches the eleventh, so it proceeds exactly as before. "abcdefghijk" passes today and is now rejected at the first character. With TcDogrula false, all three behave exactly as they do now.

A test should pin down the helper on a valid number, on one with the tenth digit wrong, and on one with only the eleventh wrong. It should also cover a leading zero, a non-digit character, and a case where the intermediate value is negative. At page level, the UI tests that open this page and type a number probably need that number to satisfy the rule now. That still has to be checked. Any that rely on arbitrary digits can construct the page with the check switched off.

Nothing after the validation changes. The headers, the blank records, the choice between PAGEAYARDIMEDIT and PAGEYARDIMEDIT, Completed re-raising and HideLoader all behave as before for numbers that pass.

@@ -1,6 +1,7 @@
 /*
  * Looks up a person by the number typed into txtTC and opens a new aid entry page for that person.
- * After an empty-or-11-character check, ManagerKisi fetches the record, missing parts are replaced
+ * After an empty-or-11-character check and, unless switched off, a check of the TC check digits,
+ * ManagerKisi fetches the record, missing parts are replaced
  * with blank ones, and ManagerBagis supplies header records stamped with the current user, branch
  * POS number, date and Tipi. Tipi picks which edit page opens. When that page completes, this page
  * closes and re-raises Completed to its own listener.
@@ -28,14 +29,21 @@
         FisTip Tipi { get; set; }
 
         /// <summary>
+        /// Set once by the constructor; when true, an 11-character entry must also be all digits,
+        /// must not start with 0 and must satisfy both TC check digits before the lookup runs.
+        /// </summary>
+        bool TcDogrula { get; set; }
+
+        /// <summary>
         /// The empty delegate lets Yardim_Completed raise Completed even when nothing has
         /// subscribed.
         /// </summary>
         public event EventHandler Completed = delegate { };
 
-        public PAGETCKIMLIKKONTROL(FisTip Tipi)
+        public PAGETCKIMLIKKONTROL(FisTip Tipi, bool TcDogrula = true)
         {
             this.Tipi = Tipi;
+            this.TcDogrula = TcDogrula;
             InitializeComponent();
         }
 
@@ -60,8 +68,13 @@
                 FunctionAnimation.WarningToast(this, "TC kimlik numarası giriniz !");
                 return;
             }
-            // Only the length is checked here, so any 11 characters pass on to the lookup.
+            // The length is always checked; digits and check digits only when TcDogrula is set.
             if (txtTC.Text.Length != 11)
+            {
+                FunctionAnimation.WarningToast(this, "Geçerli bir TC kimlik numarası giriniz !");
+                return;
+            }
+            if (TcDogrula && !TcKimlikNoGecerli(txtTC.Text))
             {
                 FunctionAnimation.WarningToast(this, "Geçerli bir TC kimlik numarası giriniz !");
                 return;
@@ -141,5 +154,42 @@
             // Reached after the opened page's animation or after the error toast.
             await FunctionAnimation.HideLoader(this);
         }
+
+        // Applies the TC check-digit rule: 11 digits, a non-zero first digit, the tenth digit from
+        // the odd and even position sums and the eleventh from the sum of the first ten.
+        static bool TcKimlikNoGecerli(string tc)
+        {
+            if (tc == null || tc.Length != 11)
+            {
+                return false;
+            }
+            int[] d = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                if (tc[i] < '0' || tc[i] > '9')
+                {
+                    return false;
+                }
+                d[i] = tc[i] - '0';
+            }
+            if (d[0] == 0)
+            {
+                return false;
+            }
+            int tekToplam = d[0] + d[2] + d[4] + d[6] + d[8];
+            int ciftToplam = d[1] + d[3] + d[5] + d[7];
+            // The difference can be negative, so the remainder is brought back into 0..9.
+            int onuncu = ((tekToplam * 7 - ciftToplam) % 10 + 10) % 10;
+            if (onuncu != d[9])
+            {
+                return false;
+            }
+            int toplam = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                toplam += d[i];
+            }
+            return toplam % 10 == d[10];
+        }
     }
 }
